The person transaction events view fetches values it already holds a second time. The selected person is checked in one form and then read and converted again for the query. The double-clicked event is looked up twice, with a second "nothing selected" warning that can never appear. The finished query travels as untyped state and has to be cast back. This makes simple paths hard to follow.

Each value should be obtained once and handed on with its real type. Messages, results, error handling and progress bar behaviour stay the same, except that a selected item that is not a person counts as no selection.

Three paths in this control share one awkward habit: a value is obtained, thrown away, and then obtained again further down. The refresh handler does it with the selected person, the double-click path does it with the selected event, and the query completion does it with the delegate that ran the query. None of these gives a wrong result today, but each makes the reader check that the second fetch agrees with the first. I want each value fetched once and passed on with its type.

The refresh handler tests mddcbSzemely.SelectedItem against null, shows the warning if it is empty, refreshes the date filter, and then reads SelectedItem again with an as conversion to DBVendeg. The test and the conversion are not the same question. An item that is not null but not a DBVendeg passes the test and reaches LekerdezesAsync as null. Converting first and testing the converted local closes that gap, and the same local then goes into the query.

That is the one place where the outcome can differ. With an ordinary DBVendeg selected, both forms call LekerdezesAsync with that person. With nothing selected, both show "Kérem válasszon személyt!" and return. With a selected object of some other type, the present lines start a query with a null person, while the new ones show the same warning. The drop-down is probably filled only with DBVendeg items, so I expect this never to occur in practice, and a warning is the more sensible answer if it does.

The double-click path is the clearest duplication. dataGrid_MouseDoubleClick converts dataGrid.SelectedItem, returns if the result is null, and calls _showImages, which immediately does the same conversion and has its own null branch with "Nincs kiválasztott esemény!". Nothing happens between the two reads, and both run in the same handler call, so the second branch cannot be taken. I make _showImages take the event as a parameter and drop the lookup and the branch. The method is private, so its signature is free to change.

I could instead keep the lookup in _showImages and empty the handler of its check. That would turn a double-click without a selected row, which is silently ignored now, into a warning box. The handler's own comment says such clicks are meant to be ignored, so the check belongs in the handler. That comment also mentions the no-selection warning, which no longer exists afterwards, so it has to be shortened.

The completion code is the largest piece. LekerdezesAsync passes the delegate to BeginInvoke as the state object, and LekerdezesCallbackMethod builds a SendOrPostCallback around a whole try/catch/finally, sends the IAsyncResult through as another plain object, casts it back, and casts AsyncState back to AsyncLekerdezesDelegate. Two casts exist only because the values were turned into object a moment earlier. A lambda in LekerdezesAsync can simply capture the delegate and the result, so both arrive typed and LekerdezesCallbackMethod becomes an ordinary method with one visible level of error handling.

A rewrite with async and await would be shorter still, but it depends on the framework and language level of the project, which would still have to be checked, and it changes how completion is scheduled. The present code uses Send, which holds the worker thread until the update has finished. I keep BeginInvoke, EndInvoke and Send exactly in their roles and only move the Send call into the callback lambda. AsyncLekerdezesDelegate is public, so it stays as it is.

The order of work inside the completion must not shift. EndInvoke has to run inside the try block, because that is where an exception thrown by the query reappears. If I called EndInvoke in the lambda and passed only the list, a failing query would throw on the worker thread, outside the catch, and the progress bar would stay open. So LekerdezesCallbackMethod receives the delegate and the IAsyncResult and calls EndInvoke itself.

Take a query that returns three events. Today the callback casts its way back to the delegate, EndInvoke yields a list of three, _updateEntities receives it and the finally block closes the progress bar. Afterwards the same list of three goes straight from EndInvoke into _updateEntities and the same finally runs. Take a query that throws: in both forms EndInvoke rethrows inside the try, the catch logs under the name "LekerdezesCallbackMethod" with the message built from "Hiba az {0} lekérdezésekor!", and the progress bar is closed. I keep the method name partly so that this log label still matches.

For the viewer, a double-click on an event whose IsKameraKep is false reaches the "Az eseményhez nincs mentett kamera kép!" warning before and after. A double-click with no row selected does nothing before and after. The parameter keeps the name currItem, so the rest of the method reads on unchanged.

The comments need the same care as the code. The header says that LekerdezesCallbackMethod brings the result back through the SynchronizationContext, and the summary on that method says it runs on the worker thread and blocks it. Once the Send sits in LekerdezesAsync, both statements are false, so the blocking remark moves to LekerdezesAsync and the other texts describe the new split. From outside nothing moves: UCFormKimutatas creates the control with its parameterless constructor, calls Init and puts it in a tab, and none of that is affected.

A test or manual check should pin four things. Refreshing without a person gives the warning and starts no query. A successful query fills the grid and closes the progress bar. A throwing query shows the error once and still closes the progress bar. Double-clicking covers no row, a row without a saved image and a row with one, where the viewer must open for the row that was selected.

@@ -1,9 +1,9 @@
 /*
  * Lists the transaction events of one selected DBVendeg over a date range, and opens a camera
  * image viewer for an event on double-click. refresh_OnClick requires a selected person, then
- * LekerdezesAsync runs _lekerdezes on a thread-pool thread. LekerdezesCallbackMethod brings the
- * result back through the SynchronizationContext captured in the constructor. _updateEntities
- * prepares each item's image before publishing the list in OCEntities.
+ * LekerdezesAsync runs _lekerdezes on a thread-pool thread and, when it ends, hands over to
+ * LekerdezesCallbackMethod through the SynchronizationContext captured in the constructor.
+ * _updateEntities prepares each item's image before publishing the list in OCEntities.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -109,7 +109,8 @@
             {
                 MaxDropDownComboBoxSzemely_DropDownEvent(null);
                 // Without a selected person no query is started; the user only gets a warning.
-                if (mddcbSzemely.SelectedItem == null)
+                DBVendeg vendeg = mddcbSzemely.SelectedItem as DBVendeg;
+                if (vendeg == null)
                 {
                     Program.ShowWarningMessageBox("Kérem válasszon személyt!", "Figyelmeztetés");
                     return;
@@ -117,7 +118,7 @@
 
                 // Refreshing the filter first makes FDT carry the dates currently entered.
                 dts.RefreshDateTimeFilter();
-                LekerdezesAsync(FDT, mddcbSzemely.SelectedItem as DBVendeg);
+                LekerdezesAsync(FDT, vendeg);
             }
             catch (Exception ex)
             {
@@ -152,8 +153,7 @@
         }
 
         /// <summary>
-        /// Double-clicks with no selected row are ignored instead of producing the no-selection
-        /// warning.
+        /// Double-clicks with no selected row are ignored.
         /// </summary>
         private void dataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -161,22 +161,13 @@
             if (currItem == null)
                 return;
 
-            _showImages();
-        }
-
-        private void _showImages()
-        {
-            try
-            {
-                // The selection is read again here, so _showImages works on its own as well as
-                // from the double-click handler.
-                DBTranzakcioEsemeny currItem = dataGrid.SelectedItem as DBTranzakcioEsemeny;
-                if (currItem==null)
-                {
-                    Program.ShowWarningMessageBox("Nincs kiválasztott esemény!", "Figyelmeztetés");
-                    return;
-                }
-
+            _showImages(currItem);
+        }
+
+        private void _showImages(DBTranzakcioEsemeny currItem)
+        {
+            try
+            {
                 // Events without a saved camera image get a warning instead of an empty viewer.
                 if (!currItem.IsKameraKep)
                 {
@@ -202,48 +193,42 @@
         public delegate List<DBTranzakcioEsemeny> AsyncLekerdezesDelegate(FilterDateTime fdt, DBVendeg vendeg);
 
         /// <summary>
-        /// Delegate BeginInvoke runs _lekerdezes on a thread-pool thread and passes the delegate as
-        /// state for EndInvoke; the callback closes the progress bar opened here.
+        /// Delegate BeginInvoke runs _lekerdezes on a thread-pool thread. On completion that thread
+        /// is blocked with Send until LekerdezesCallbackMethod finishes, which also closes the
+        /// progress bar opened here.
         /// </summary>
         private void LekerdezesAsync(FilterDateTime fdt, DBVendeg vendeg)
         {
             AsyncLekerdezesDelegate lekerdezesDelegate = new AsyncLekerdezesDelegate(_lekerdezes);
 
-            lekerdezesDelegate.BeginInvoke(fdt, vendeg, LekerdezesCallbackMethod, lekerdezesDelegate);
+            lekerdezesDelegate.BeginInvoke(fdt, vendeg,
+                                           ar => _context.Send(o => LekerdezesCallbackMethod(lekerdezesDelegate, ar), null),
+                                           null);
 
             Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true);
         }
 
 
         /// <summary>
-        /// Runs on the worker thread and blocks it with Send until the UI-side update finishes.
+        /// Runs on the UI thread, sent there through _context by LekerdezesAsync.
         /// Exceptions from _lekerdezes come back through EndInvoke and are shown, and the progress
         /// bar is closed either way.
         /// </summary>
-        private void LekerdezesCallbackMethod(IAsyncResult ar)
-        {
-            SendOrPostCallback method = o =>
-                {
-                    try
-                    {
-                        IAsyncResult res = (IAsyncResult) o;
-                        AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate) res.AsyncState;
-
-                        List<DBTranzakcioEsemeny> list = del.EndInvoke(res);
-
-                        _updateEntities(list);
-                    }
-                    catch (Exception e)
-                    {
-                        Program.LogExceptionAndMessageBox(e, "LekerdezesCallbackMethod",
-                                                                 String.Format("Hiba az {0} lekérdezésekor!", _ucName));
-                    }
-                    finally
-                    {
-                        Program.CloseProgressBar();
-                    }
-                };
-            _context.Send(method, ar);
+        private void LekerdezesCallbackMethod(AsyncLekerdezesDelegate lekerdezesDelegate, IAsyncResult ar)
+        {
+            try
+            {
+                _updateEntities(lekerdezesDelegate.EndInvoke(ar));
+            }
+            catch (Exception e)
+            {
+                Program.LogExceptionAndMessageBox(e, "LekerdezesCallbackMethod",
+                                                  String.Format("Hiba az {0} lekérdezésekor!", _ucName));
+            }
+            finally
+            {
+                Program.CloseProgressBar();
+            }
         }
 
         /// <summary>
